The conversion helpers only go one way for display settings: a model flag becomes a grid boolean and a model alignment becomes a horizontal alignment, but nothing turns a grid value back into a model value. Every control that lets the user change bold, italic or alignment has to work out the reverse mapping itself, including what "Default" should mean and which spelling of an alignment to store, since the model accepts both `left` and `Left`. We want the reverse conversions next to the forward ones. They should leave the model untouched when the designer has no opinion, and keep the spelling a saved project already uses.

Today the class converts model settings into what the designer shows. `boolToDefaultableBoolean` maps true and false onto `DefaultableBoolean.True` and `False`. `mapAlignToHAlign` folds the paired spellings of `mapAlign` (`left`/`Left`, `center`/`Center`, `right`/`Right`) onto `HAlign.Left`, `Center` and `Right`, and sends anything else, Top and Bottom by its own comment, to `HAlign.Default`. Nothing converts in the other direction. The subtitle control fills `mapSubTitleFontAlign`, `mapSubTitleFontBold` and `mapSubTitleFontItalic` from the model through these helpers. When those values change in the designer, the write-back probably has to be spelled out by hand wherever it happens. That is the gap: the half of the mapping that touches saved data is the half without a shared definition.

Both forward mappings lose information, so the reverse cannot be a plain inverse. `DefaultableBoolean` has a third state, `Default`, that no bool can hold. `mapAlign` has two spellings for each horizontal alignment plus values with no horizontal meaning at all. A reverse function given only the display value would have to invent an answer in both cases. It would turn `Default` into false, and it would pick one spelling of Left and rewrite every project that uses the other. I want neither.

So both reverse helpers also take the current model value and fall back on it. `defaultableBooleanToBool(value, current)` returns true for `True`, false for `False`, and `current` for `Default`. A grid that was never touched therefore leaves the model flag exactly as it was. Taking a fixed default instead of the current value is the other design the code suggests. It would be simpler, but a control writing back a bold flag it never changed could then silently clear it.

For alignment, `hAlignToMapAlign(align, current)` first checks whether anything needs to change at all. If `align` is `HAlign.Default`, or if `mapAlignToHAlign(current)` already equals `align`, it returns `current` unchanged. This covers the round trip: a model value of `Left` shows as `HAlign.Left` and comes back as `Left`, not `left`. It also covers Top and Bottom: they show as `HAlign.Default` and come back as themselves, so a vertical setting is never overwritten just because the horizontal editor was refreshed. Reusing the forward function for this test keeps the two directions consistent by construction. If someone later adds a spelling to `mapAlignToHAlign`, the reverse respects it automatically.

When the alignment really changes, I still have to pick a spelling. I take it from the current value. If `current.ToString()` starts with a capital letter, the capitalised member comes back; otherwise the lowercase one does. `Char.IsUpper(string, int)` is in the standard library and avoids allocating a substring. This means a field whose current value is capitalised keeps that style, and one whose current value is lowercase keeps lowercase, whatever style the rest of the project uses. A current value of `Top` switched to left gives `Left`. A lowercase vertical value, if the enum has one, gives `left`. An undefined numeric value would print as digits, which are not upper case, so it falls back to lowercase. That seems the safer guess, but it is a corner that should not occur in practice. A final `return current` after the switch is only there for the compiler and for any `HAlign` member beyond the four.

I considered returning a nullable `mapAlign` and letting callers decide what `Default` means. That would push the same decision back into every control, which is exactly what this is meant to avoid. I also considered a separate setting for the preferred case. That adds an option nobody asked for when the model value already records the answer.

Nothing existing changes behaviour. `boolToDefaultableBoolean` and `mapAlignToHAlign` keep their bodies and signatures, so the field, column, grid, subtitle and wizard code that calls into this class compiles and gets what it gets today. The array helpers and `StringToMapField` are untouched. The only other adjustment is the class summary, which currently says the conversions go from model settings to display settings. It should now say they also go back.

A worked example for each. Today, with a model alignment of `Center` and the user choosing right, there is no helper, and code that naively writes `mapAlign.right` changes the project's spelling. With `hAlignToMapAlign(HAlign.Right, mapAlign.Center)`, the forward mapping of `Center` is `HAlign.Center`, which differs, so a change is needed. "Center" starts with a capital, so the result is `mapAlign.Right`. For bold, `defaultableBooleanToBool(DefaultableBoolean.Default, true)` gives true, and `defaultableBooleanToBool(DefaultableBoolean.False, true)` gives false.

Tests should pin down the following cases:
- Round trips for every defined `mapAlign`: `hAlignToMapAlign(mapAlignToHAlign(x), x)` must equal `x`, including Top and Bottom.
- Case preservation in both directions: `left` moved to center gives `center`, and `Right` moved to left gives `Left`.
- `HAlign.Default` leaves any current value alone.
- All three `DefaultableBoolean` states map as described, including `Default` with both true and false as the current flag.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Conversions between the project model and what the designer shows: model arrays to and from
     /// arrays of their property-grid wrappers, toolbox keys to field types, and model settings to
-    /// display settings.
+    /// display settings and back again.
     /// </summary>
     public class MapConvert
     {
@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// A display setting as a model flag. Default means the designer left the setting unset, so
+        /// the current model value is kept.
+        /// </summary>
+        public static bool defaultableBooleanToBool(DefaultableBoolean value, bool current)
+        {
+            switch (value)
+            {
+                case DefaultableBoolean.True:
+                    return true;
+                case DefaultableBoolean.False:
+                    return false;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Top and Bottom have no horizontal meaning and give the default.
         /// </summary>
         public static HAlign mapAlignToHAlign(mapAlign align)
@@ -82,5 +98,27 @@
             }
             return HAlign.Default;
         }
+
+        /// <summary>
+        /// A display alignment as a model alignment, spelled in the same case as the current model
+        /// value so that saved projects keep their spelling. Default, or the alignment the current
+        /// value already gives, keeps the current value, Top and Bottom included.
+        /// </summary>
+        public static mapAlign hAlignToMapAlign(HAlign align, mapAlign current)
+        {
+            if (align == HAlign.Default || mapAlignToHAlign(current) == align)
+                return current;
+            bool capitalised = Char.IsUpper(current.ToString(), 0);
+            switch (align)
+            {
+                case HAlign.Left:
+                    return capitalised ? mapAlign.Left : mapAlign.left;
+                case HAlign.Center:
+                    return capitalised ? mapAlign.Center : mapAlign.center;
+                case HAlign.Right:
+                    return capitalised ? mapAlign.Right : mapAlign.right;
+            }
+            return current;
+        }
     }
 }
